The rule for whether the targeting arrow may select a player avatar is written out twice: once for the trigger path and once for the direct `OnPlayerColliderEnter` call. The comments already say the two must match, but nothing makes them match, so any change to a game type's rule has to be made twice. Other code also has no way to ask whether an avatar is targetable right now without actually selecting it, for example to show a hint. The rule should live in one place, and the answer should be readable through a public `CanBeSelected`. Selection behaviour must stay exactly as it is today.

Today the avatar has two ways to be selected. `OnTriggerEnter2D` gets the arrow from the entering collider's parent. `OnPlayerColliderEnter` finds it with `FindObjectOfType<TargetingArrow>()`. Once either path has an arrow, it runs the same cascade. In GameType2, selection happens when `opponentBoardZone.cards.Count <= 0`. In GameType3, it happens when `Find(x => x.cardType.name == "Creature")` comes back null. After that chain, a separate `if` selects unconditionally in Player1. The comment in `OnPlayerColliderEnter` says "Same rules as the trigger path", which admits the duplication but does nothing to enforce it.

The cost is that the rule can drift. Suppose someone adds a game type, or lets GameType2 allow selection when only non-creature cards are on the board. They have to find both copies. The copies are not even identical text, since the trigger copy uses `targettingArrow` and the direct copy uses `targetingArrow`, and its comments were written separately. A missed copy means the same avatar is targetable by dragging onto it but not through the direct call, or the other way round. That kind of split is hard to notice in play.

A second gap comes from the same cause. Because the rule exists only inside code that also calls `OnPlayerSelected`, there is no side-effect-free way to evaluate it. Anything that wants to highlight a valid target, or check before starting an arrow, would need a third copy. So a query and the consolidation are one piece of work. Once the rule is a single function, exposing it costs one property.

I will put the rule in one private method, `IsSelectionAllowed`. It reads `OnlineMultiplayerManager.currentType` once into a local and returns a bool from a plain `if` per game type. I considered a `switch`, but every game-type comparison in the class is an equality test against `OnlineMultiplayerManager.GameType.X`, and the `if` form keeps that shape without assuming anything more about the type. The existing comments go with their branches, including the GameType3 example of two non-creature cards still allowing selection and the Player1 note. The Player1 comment drops its "separate check rather than part of the chain" wording, because each branch now returns and there is no chain left to stand apart from. Any other game type returns false, which matches today: none of the three conditions fires, so no selection is made.

On top of that come the public `CanBeSelected` getter, which only evaluates the rule, and a small `SelectIfAllowed(TargetingArrow)` that calls `OnPlayerSelected(this)` when the rule allows it. Both entry paths call `SelectIfAllowed`, so they cannot disagree any more. The comment in `OnPlayerColliderEnter` is reworded to say the rule is shared and only the way of finding the arrow differs. The old wording asked readers to keep two copies in step, and that is no longer true. That method keeps its own arrow lookup and null check and just replaces the cascade with the call.

I am also pulling the "collider's parent carries a TargetingArrow" lookup into a static `GetArrowFromCollider`, because both trigger callbacks repeat it: parent null check, then `GetComponent<TargetingArrow>()`. It returns null when there is no parent or no arrow. The callers then only check the arrow for null, as `OnPlayerColliderExit` already does. `OnTriggerExit2D` keeps its behaviour and its comment that unselecting needs no game-type check. Its body gets shorter and matches the enter side.

The main alternative is to have `OnPlayerColliderEnter` simply forward to the trigger handler. That does not work: the trigger handler needs a `Collider2D`, and the direct path deliberately searches the scene for the arrow. Another is to leave both methods alone and add only `CanBeSelected` as a third copy of the rule, which makes the drift problem worse. Keeping the decision in one predicate and the delivery in one small method is the smallest shape that fixes both gaps.

Behaviour has to stay identical, so here is the current logic checked against the new. In the current code, GameType2 with a non-empty board fails the first condition. The `else if` then tests GameType3, which is false, and the Player1 `if` is false, so nothing is selected. In the new code, the GameType2 branch returns `Count <= 0`, which is false, so nothing is selected. GameType3 skips the first condition because its type test fails, enters the `else if`, and selects when no creature is found, which is what the new GameType3 branch returns. Player1 reaches the final `if` and selects once. Because `currentType` can only equal one value, at most one selection per call happens in both versions.

Take a concrete case: GameType3 with an opponent board holding two spell cards. The current code enters the GameType3 branch, `Find` returns null, and `OnPlayerSelected` is called once. The new code returns true from `IsSelectionAllowed`, `SelectIfAllowed` calls `OnPlayerSelected` once, and `CanBeSelected` reads true. Now GameType2 with one card on the board: the current code selects nothing, the new code selects nothing, and `CanBeSelected` reads false.

Evaluation order inside each branch is the same as today. The `FindObjectOfType<DemoHumanPlayer>()` lookup only runs once the game type has matched GameType2 or GameType3. In Player1, and in types without a rule, the scene search is never done. That matters a little more now, because `CanBeSelected` may be read more often than the triggers fire.

One edge case stays as it is. If the current type is GameType2 or GameType3 and the scene has no `DemoHumanPlayer`, the rule dereferences null. It did that before in both paths, and `CanBeSelected` now shares that assumption. Changing how a missing human player is treated would be a behaviour decision of its own, so I am keeping the rule's semantics exactly as they are. The property is documented as evaluating the current rule, nothing more.

Callers are unaffected. `GameSceneManager` holds a `PlayerAvatar opponentAvatar`, and `TargetingArrow` exposes a `selectedPlayer` of this type. Neither relies on anything this work renames. `OnPlayerColliderEnter`, `OnPlayerColliderExit`, `index`, `playerInfo` and `IsBottom` keep their signatures. The arrow still gets the same `OnPlayerSelected(this)` and `OnPlayerUnselected(this)` calls at the same moments. The file header comment is updated to say that both paths share one rule and that it can be queried.

For tests, I would pin down `CanBeSelected` for each game type: GameType2 with an empty board and with one card, GameType3 with only non-creature cards and with one creature, Player1, and some other type, which should be false. For each case I would also check that calling `OnPlayerColliderEnter` results in exactly zero or one `OnPlayerSelected` on the arrow, matching `CanBeSelected`. A trigger-based test with a child collider under an arrow should give the same count. Finally, `OnTriggerExit2D` should always report unselection when the parent carries an arrow and should do nothing when the collider has no parent.

@@ -1,8 +1,9 @@
 /*
  * Lets a player avatar be picked by the targeting arrow, either when a collider whose parent
  * carries a TargetingArrow enters this avatar's 2D trigger or when OnPlayerColliderEnter is called
- * directly. In both paths the current online game type decides whether selection is allowed, while
- * leaving always unselects. The required Collider2D delivers the trigger callbacks.
+ * directly. Both paths share one selection rule, driven by the current online game type, and other
+ * code can evaluate that rule through CanBeSelected without selecting anything, while leaving
+ * always unselects. The required Collider2D delivers the trigger callbacks.
  */
 using CCGKit;
 using System.Linq;
@@ -32,6 +33,77 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Whether the targeting arrow may select this avatar right now under the rules of the current
+    /// online game type. Reading it only evaluates the rule; it never selects or unselects.
+    /// </summary>
+    public bool CanBeSelected
+    {
+        get
+        {
+            return IsSelectionAllowed();
+        }
+    }
+
+    /// <summary>
+    /// The single selection rule shared by the trigger path, the direct path and CanBeSelected.
+    /// Game types without a rule of their own never allow selection.
+    /// </summary>
+    bool IsSelectionAllowed()
+    {
+        var gameType = OnlineMultiplayerManager.currentType;
+
+        if (gameType == OnlineMultiplayerManager.GameType.GameType2)
+        {
+            // In GameType2 the avatar can be selected only while the opponent's board zone
+            // holds no cards at all.
+            return FindObjectOfType<DemoHumanPlayer>().opponentBoardZone.cards.Count <= 0;
+        }
+
+        if (gameType == OnlineMultiplayerManager.GameType.GameType3)
+        {
+            // In GameType3 only creatures block targeting: a board holding two
+            // non-creature cards and no card whose type is named Creature still allows
+            // selection.
+            return FindObjectOfType<DemoHumanPlayer>().opponentBoardZone.cards
+                    .Find(x => x.cardType.name == "Creature") == null;
+        }
+
+        if (gameType == OnlineMultiplayerManager.GameType.Player1)
+        {
+            // In Player1 mode selection is always allowed.
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the TargetingArrow carried by the collider's parent, or null when the collider has
+    /// no parent or the parent is not an arrow.
+    /// </summary>
+    static TargetingArrow GetArrowFromCollider(Collider2D collider)
+    {
+        if (collider.transform.parent == null)
+        {
+            return null;
+        }
+
+        return collider.transform.parent.GetComponent<TargetingArrow>();
+    }
+
+    /// <summary>
+    /// Reports this avatar to the arrow as selected when the selection rule allows it, at most
+    /// once per call.
+    /// </summary>
+    void SelectIfAllowed(TargetingArrow targetingArrow)
+    {
+        if (IsSelectionAllowed())
+        {
+            targetingArrow.OnPlayerSelected(this);
+        }
     }
 
     /// <summary>
@@ -72,43 +144,11 @@
     void OnTriggerEnter2D(Collider2D collider)
 	{
         
-        if (collider.transform.parent != null)
+        var targetingArrow = GetArrowFromCollider(collider);
+
+        if (targetingArrow != null)
         {
-
-            var targettingArrow = collider.transform.parent.GetComponent<TargetingArrow>();
-            if (targettingArrow != null)
-            {
-                // In GameType2 the avatar can be selected only while the opponent's board zone
-                // holds no cards at all.
-                if (OnlineMultiplayerManager.currentType == OnlineMultiplayerManager.GameType.GameType2 &&
-                    FindObjectOfType<DemoHumanPlayer>().opponentBoardZone.cards.Count <= 0)
-                {
-                    targettingArrow.OnPlayerSelected(this);
-                }
-                else if (OnlineMultiplayerManager.currentType == OnlineMultiplayerManager.GameType.GameType3)
-                {
-                    // In GameType3 only creatures block targeting: a board holding two
-                    // non-creature cards and no card whose type is named Creature still allows
-                    // selection.
-                    if (FindObjectOfType<DemoHumanPlayer>().opponentBoardZone.cards
-                            .Find(x => x.cardType.name == "Creature") == null)
-                    {
-                        targettingArrow.OnPlayerSelected(this);
-                    }
-                }
-
-
-                // A separate check rather than part of the chain above: in Player1 mode selection
-                // is always allowed.
-                if (OnlineMultiplayerManager.currentType == OnlineMultiplayerManager.GameType.Player1)
-                {
-
-                    targettingArrow.OnPlayerSelected(this);
-
-                }
-            }
-
-
+            SelectIfAllowed(targetingArrow);
         }
 
        
@@ -117,17 +157,13 @@
     void OnTriggerExit2D(Collider2D collider)
     {
         
-        if (collider.transform.parent != null)
+        var targetingArrow = GetArrowFromCollider(collider);
+
+        if (targetingArrow != null)
         {
-
-            var targetingArrow = collider.transform.parent.GetComponent<TargetingArrow>();
-
-            if (targetingArrow != null)
-            {
-                // Unselecting needs no game-type check, so leaving is always reported to the
-                // arrow.
-                targetingArrow.OnPlayerUnselected(this);
-            }
+            // Unselecting needs no game-type check, so leaving is always reported to the
+            // arrow.
+            targetingArrow.OnPlayerUnselected(this);
         }
        
         
@@ -136,31 +172,13 @@
 
     public void OnPlayerColliderEnter()
     {
-        // Same rules as the trigger path, but the arrow is found by a scene search instead of
-        // through a collider.
+        // Shares the selection rule with the trigger path; only the way the arrow is found
+        // differs: a scene search instead of a collider.
         var targetingArrow = FindObjectOfType<TargetingArrow>();
 
         if (targetingArrow != null)
         {
-            if (OnlineMultiplayerManager.currentType == OnlineMultiplayerManager.GameType.GameType2 &&
-                    FindObjectOfType<DemoHumanPlayer>().opponentBoardZone.cards.Count <= 0)
-            {
-                targetingArrow.OnPlayerSelected(this);
-            }
-            else if (OnlineMultiplayerManager.currentType == OnlineMultiplayerManager.GameType.GameType3)
-            {
-                if (FindObjectOfType<DemoHumanPlayer>().opponentBoardZone.cards
-                        .Find(x => x.cardType.name == "Creature") == null)
-                {
-                    targetingArrow.OnPlayerSelected(this);
-                }
-            }
-
-
-            if (OnlineMultiplayerManager.currentType == OnlineMultiplayerManager.GameType.Player1)
-            {
-                targetingArrow.OnPlayerSelected(this);
-            }
+            SelectIfAllowed(targetingArrow);
             
         }
     }
